The preview window for this annual report fetches its data once, when it opens. If someone corrects the figures while the window is up, the only way to see them is to close it and open it again. The window also never says which unit and year it shows, or how many records it loaded.

Let the user re-query from the open window, by a button or F5, replacing the viewer's own refresh button, which only redraws old data. Show unit and year in the caption, and the record count and load time beside the button. A failed re-query should show a message and leave the loaded data alone. Report contents stay as they are.

Everything the window shows comes out of load(). It fills HNZS2DataSet.HNZS2 with _whereClause, points the binding source at it, sets the report path, adds a ReportDataSource, sets the parameters and refreshes the viewer. It is written as a single pass, for a form that loads once and is then looked at. Nothing in it is meant to be asked for again by the person at the screen.

The viewer's own refresh button does not fill that gap. The report reads from a binding source over a data set already in memory, so redrawing reads the same rows again. Only another call to the table adapter's Fill brings in a corrected figure, and the viewer knows nothing of the adapter. A user who presses refresh and sees the old number has every reason to believe the correction was not saved.

The simplest idea is to call load() from a new button. That does work in part, but each call adds another ReportDataSource named HNZS2DataSet_HNZS2 to the same LocalReport. Both entries wrap the same binding source, so the figures would probably still come out right, yet the collection grows with each reload for no purpose. The setup that belongs to the report and the work that belongs to the data need to come apart.

So load() becomes a short sequence: FillData, PrepareReport, SetParameters, ShowSummary, then RefreshReport. PrepareReport returns at once if the LocalReport already has a data source, so the path and the source are set the first time only. I use the collection's own count and not a separate flag, because a flag could disagree with it. If setting the path throws, the source has not been added yet, and the next attempt goes through the setup again.

FillData deserves more care. Filling the live table directly leaves open what the adapter does with the rows already there, and what remains if the query fails halfway. I fill a fresh HNZS2DataSet and swap it in only after Fill has returned. A failing query then never touches the set the report is bound to, and a successful one cannot mix old rows with new ones, whatever the adapter does about clearing.

The viewer can still be rendering when the user presses F5, and that work may be reading through the binding source. Just before the swap I call CancelRendering(-1), which ends any rendering in progress and waits for it. It comes after Fill on purpose: if the query fails, a rendering that is under way is not interrupted for nothing.

Parameters are set on every load, not once. The unit, year and mode are settable properties, and a caller may change them between two loads of the same form. Their values do not change. At present, mode "合计数据" passes _HC102 as it is, and any other mode passes _HC102 with "本级" appended. The caption needs the same wording, so that rule moves into one private property, UnitTitle, which both places read. Otherwise the caption and the report heading could drift apart.

Take HC102 "甲市", ND "2008" and mode "合计数据", with a query that matches 3 records. Under the present lines the report gets "甲市" and "2008", and the form has a Name but no caption text. Under the new lines the report gets the same two values, the caption reads "甲市 2008", and the strip shows "共 3 条记录，载入时间 " followed by the time. With any other mode both the report and the caption say "甲市本级".

Now suppose a fourth matching record is saved while the window is open. Today the viewer's refresh still draws 3 rows, because the table in memory has not moved. With the new button or F5 the adapter runs again with the same _whereClause, the new set holds 4 rows, the report is processed from it, and the label says 4. The LocalReport still has exactly one data source after that, however often this is repeated.

An empty result gets its own wording, "没有符合条件的记录". A blank report otherwise leaves the user guessing whether the query found nothing or something went wrong. The load time is there for a related reason: when a reload returns the same figures, the count does not move, and the changed time is the only sign that the query really ran.

For the key I override ProcessCmdKey on the form. Focus will normally sit somewhere inside the report viewer, and command keys pass up through the parents, so the form sees F5 without handling key events on every child. Only plain F5 is taken; every other key goes to the base method. Both the button and the key end in Reload, so they cannot behave differently.

Reload catches the exception and shows it in a message box, since a lost connection during a refresh should not cost the user the preview already on screen. The summary is updated only after the data and parameters are in place, so after a failed query the label still describes the earlier load. I keep this catch out of load() itself: the first load and the printing path probably go through load() too, and an error there should reach its caller as it does now. The cursor is put back in a finally block.

I hide the viewer's refresh button with ShowRefreshButton. Two refresh buttons with different meanings would be worse than the present state. Handling the viewer's refresh event is another possibility, but load() itself refreshes the viewer, so I would have to cancel the viewer's own action from inside its event. A button of our own is plainer and gives the count and time a place to sit. The strip is added to Controls after the viewer, so it docks at the top first and the viewer fills what remains.

A check should load a form, add a matching row, reload, and find the new count and a single entry in DataSources. It should then make the query fail and find the old rows, label and caption intact, with a message shown. It should also pin the two ParameterHC102 values, with and without "本级", and the empty-result text. Printing straight from a form that has never been displayed is worth a try as well, since setting the caption and label now happens on that path too if it goes through load().

@@ -54,6 +54,14 @@
             set { this._whereClause = value; }
         }
 
+        /// <summary>
+        /// 报表及窗口标题上的单位名称，非合计数据时加注“本级”
+        /// </summary>
+        private String UnitTitle
+        {
+            get { return mode == "合计数据" ? _HC102 : _HC102 + "本级"; }
+        }
+
         public String mode
         {
             get { return this._mode; }
@@ -76,18 +84,83 @@
 
         private void load()
         {
-            HNZS2TableAdapter.Fill(HNZS2DataSet.HNZS2, _whereClause);
-            HNZS2BindingSource.DataSource=HNZS2DataSet;
-            HNZS2BindingSource.DataMember="HNZS2";
+            FillData();
+            PrepareReport();
+            SetParameters();
+            ShowSummary();
+            this.reportViewer1.RefreshReport();
+        }
+
+        //先取入新的数据集，成功后才替换，取数失败时原有数据不受影响
+        private void FillData()
+        {
+            HNZS2DataSet data = new HNZS2DataSet();
+            HNZS2TableAdapter.Fill(data.HNZS2, _whereClause);
+
+            this.reportViewer1.CancelRendering(-1);
+            this.HNZS2DataSet = data;
+            HNZS2BindingSource.DataSource = this.HNZS2DataSet;
+            HNZS2BindingSource.DataMember = "HNZS2";
+        }
+
+        //报表文件与数据源只设置一次，重新载入时不再重复添加
+        private void PrepareReport()
+        {
+            if (this.reportViewer1.LocalReport.DataSources.Count > 0)
+            {
+                return;
+            }
             
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath.Replace("bin", @"Report\ReportHNZS2.rdlc");
 
             ReportDataSource rds_2000 = new ReportDataSource("HNZS2DataSet_HNZS2", HNZS2BindingSource);
             this.reportViewer1.LocalReport.DataSources.Add(rds_2000);
-            SetParameters();
-
-            this.reportViewer1.RefreshReport();
-
+        }
+
+        //在窗口上显示单位、年度、记录数及载入时间
+        private void ShowSummary()
+        {
+            int count = this.HNZS2DataSet.HNZS2.Rows.Count;
+            String summary = count == 0 ? "没有符合条件的记录" : "共 " + count + " 条记录";
+
+            this.Text = UnitTitle + " " + _ND;
+            this.lblSummary.Text = summary + "，载入时间 " + DateTime.Now.ToString("HH:mm:ss");
+
+        }
+        #endregion
+
+        #region 重新载入
+
+        private void btnReload_Click(object sender, System.EventArgs e)
+        {
+            Reload();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Reload()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "重新载入失败：" + ex.Message, "重新载入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
         #endregion
 
@@ -112,18 +185,8 @@
         private void SetParameters()
         {
             ReportParameter[] parameters = new ReportParameter[2];
-            if (mode == "合计数据")
-            {
-                parameters[0] = new ReportParameter("ParameterHC102", _HC102);
-                parameters[1] = new ReportParameter("ParameterND", _ND);
-              
-            }
-            else
-            {
-
-                parameters[0] = new ReportParameter("ParameterHC102", _HC102+"本级");
-                parameters[1] = new ReportParameter("ParameterND", _ND);
-            }
+            parameters[0] = new ReportParameter("ParameterHC102", UnitTitle);
+            parameters[1] = new ReportParameter("ParameterND", _ND);
             this.reportViewer1.LocalReport.SetParameters(parameters);
         }
         #endregion
@@ -151,18 +214,42 @@
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.btnReload = new System.Windows.Forms.ToolStripButton();
+            this.lblSummary = new System.Windows.Forms.ToolStripLabel();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 25);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ShowBackButton = false;
             this.reportViewer1.ShowDocumentMapButton = false;
             this.reportViewer1.ShowPageNavigationControls = false;
-            this.reportViewer1.Size = new System.Drawing.Size(661, 504);
+            this.reportViewer1.ShowRefreshButton = false;
+            this.reportViewer1.Size = new System.Drawing.Size(661, 479);
             this.reportViewer1.TabIndex = 1;
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnReload,
+            this.lblSummary});
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 0;
+            // 
+            // btnReload
+            // 
+            this.btnReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Text = "重新载入(F5)";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Name = "lblSummary";
          
             // 
             // FrmHNZS2
@@ -171,16 +258,23 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(661, 504);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmHNZS2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmHNZS2_Load);
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton btnReload;
+        private System.Windows.Forms.ToolStripLabel lblSummary;
 
     }
 }
